The wizard boss squeeze does not put its targets where its settings say. The curve is documented as the ring radius over time, yet targets sit at a different distance unless it starts at 1, and a curve that stays above 1 does not pull them in at all. If the pieces' parent is moved or turned, targets jump when the squeeze starts and come down facing the wrong way. The scatter area also leans towards the board's origin. Targets should follow the curve's radius without jumps, keep their facing, and land around the tile nearest the wizards' center.

The tooltip on SqueezeAnimation is the contract I want to hold the code to: it says the curve controls the radius of the pieces in the ring over time. The code only half does that. The starting point dest is the center plus a unit direction times Evaluate(0), so on arrival the radius really is the curve's value. During the squeeze, though, the position is a Lerp from squeezeCenter to dest with the curve's value as the blend factor, so the distance from the center becomes Evaluate(0) multiplied by the current value. The starting radius is applied twice.

That goes unnoticed for a curve that starts at 1 and stays between 0 and 1, because multiplying by 1 changes nothing. Take one that starts at 2 instead. When it reaches 0.5, the present code puts the target 1 unit from the center, as the existing comment itself works out, where the tooltip promises 0.5. With the radius read straight from the curve, the target sits at 0.5.

Vector3.Lerp also clamps its factor to the range 0 to 1, which makes things worse above 1. With a curve that falls from 2 to 1.2, every factor clamps to 1, so the target stays at dest, 2 units out, for the whole animation and never visibly gets squeezed. Under the new lines it travels from 2 to 1.2. A curve that starts at 0.5 shows the opposite fault: the target arrives at 0.5 and the first step of the tween snaps it to 0.25.

The second cause is a mix of coordinate spaces. squeezeCenter and the set-down position both come from GetLocalPosForTile, and the move into the ring uses a local pose, but the squeeze writes transform.position, which is world space. If the parent has an identity transform the two coincide. If the parent is shifted by ten units along x, the target flies to its ring slot correctly and then leaps ten units sideways once the squeeze begins.

The rotation has the same confusion. restoredRotation is read from transform.rotation and then stored in restorePose beside a local position. With a parent turned 90 degrees and a piece whose local rotation is identity, the value read is 90 degrees. Applied as a local rotation, it leaves the piece facing 180 degrees in the world rather than the 90 it started with. Reading localRotation gives identity, which puts the original facing back.

The third cause is the scatter center. The ring hangs over the averaged center as it is, while the tile used for the set-down search is made by casting each coordinate to int. For an average of (4.75, 7.6) that gives tile (4, 7), although (5, 8) is the nearest one. Casting always errs towards zero, so the landing area is biased by up to almost a full tile on each axis. The existing comment already notes that ShuffleOne rounds, so rounding here also makes the two agree.

Mathf.RoundToInt sends exact halves to the even neighbour, so 4.5 becomes 4 and 5.5 becomes 6. With an even number of wizards, halves will be common. I accept that: both neighbours are equally near, and there is no longer a constant lean to one side. FindClosestWalkableTile still takes the result, so a center over a wall or a gap is snapped exactly as before.

For the ring I want one definition of where a target sits, used both for arrival and for the squeeze. A small private struct, RingSlot, holds the center and the unit direction and turns a radius into a local position. GetRingRadius on ShuffleParams turns a time into a radius. Arrival asks for the radius at time 0 and the tween starts at time 0, so the two positions are equal by construction and there is nothing left to snap.

A shorter route would be to keep the Lerp and divide the curve's value by Evaluate(0), using the unclamped version. That breaks when the curve starts at 0, where the direction would be lost along with the distance, and it hides a simple idea behind a correction factor. Keeping a unit direction apart from the radius handles a curve starting at 0 properly: the target arrives at the center and can still move outward along its own angle.

Negative curve values need a decision. Today Lerp clamps them to 0 during the squeeze, so a curve that dips slightly below zero holds the target at the center. A bare center plus direction times radius would swing it through to the far side of the ring. I keep the floor at zero in GetRingRadius. This only alters the odd case of a curve that begins below zero, where arrival is now at the center as well instead of on the opposite side.

For the space problem I settle on local space throughout rather than converting everything to world. Both positions already start out local, and a local write stays correct if the parent moves in the middle of the sequence, whereas a world position worked out beforehand would go stale. The ring tween goes into its own method, BuildRingTween, so that the choice of localPosition is explained beside the assignment and the loop keeps to the order of steps.

The tween still runs from 0 to SqueezeAnimationLength over the same number of seconds, and the damage call beside it still fires at half that length and still sets targetTile first. The order of random draws within the loop does not change either. What can differ is which tiles are candidates, because the scatter center may be another tile, so the same seed may land a target elsewhere. All clients probably have to run the same build for that to stay in step, which I expect is already required.

Two things need checking outside these lines. Curves tuned by eye against the doubled radius will look different if they start anywhere other than 1, so both the normal and the berserk curve deserve a look in the editor. The visual effect also uses squeezeCenter; if it expects a world position, it will only line up with the ring under an identity parent, and that is a separate question about how effects are placed. WizardBossBehaviour selects this ability by its key, and nothing about the key or the serialized fields changes.

A test should pin the geometry down. For a curve from 2 to 0.5, the local distance from the center should be 2 on arrival, 2 at the first step of the squeeze and 0.5 at the end. The same check under a parent that is shifted and turned should give the same local distances, and the local rotation after set-down should equal the one before the squeeze. For the scatter center, an average of (4.75, 7.6) should search around (5, 8) when that tile is walkable, and whole-number averages should give the tile they give now.

@@ -1,8 +1,10 @@
 /*
  * Squeezes the wizards' visible priority targets: each is moved into a ring above the wizards'
- * averaged center, pulled in along SqueezeAnimation while taking attack damage partway through,
- * then set down on a random free tile near that center. Targets animate in parallel beside one VFX
- * node timed to the hit.
+ * averaged center, held at the radius SqueezeAnimation gives while taking attack damage partway
+ * through, then set down on a random free tile near that center. Targets animate in parallel beside
+ * one VFX node timed to the hit.
+ *
+ * Ring positions and set-down poses are all in the local space that TweenLocalPose works in.
  */
 using System;
 using Boardgame.BoardEntities;
@@ -24,6 +26,17 @@
 
             [Tooltip("The players are arranged in a ring while being squeezed. This animation controls the radius of the pieces in that ring over time during the sqeeze.")]
             public AnimationCurve SqueezeAnimation;
+
+            /// <summary>
+            /// Radius of the ring, in local units, at a time on SqueezeAnimation. Values below zero count
+            /// as zero, so a curve that undershoots holds the pieces at the center instead of swinging
+            /// them through to the opposite side.
+            /// </summary>
+            public float GetRingRadius(float time)
+            {
+                return Mathf.Max(0f, SqueezeAnimation.Evaluate(time));
+            }
+
             /// <summary>
             /// The length is the time of the curve's last key, so the curve needs at least one key.
             /// </summary>
@@ -34,6 +47,30 @@
             public DataKeys.VFXId SqueezeVfx;
         }
 
+        /// <summary>
+        /// One target's place on the squeeze ring. The direction is kept apart from the radius, so the
+        /// radius can come straight from the curve, even when the curve starts at zero.
+        /// </summary>
+        private struct RingSlot
+        {
+            private readonly Vector3 center;
+            private readonly Vector3 direction;
+
+            public RingSlot(Vector3 center, float angleRad)
+            {
+                this.center = center;
+                direction = new Vector3(Mathf.Cos(angleRad), 0, Mathf.Sin(angleRad));
+            }
+
+            /// <summary>
+            /// Position at the given distance from the center, in the same local space as the center.
+            /// </summary>
+            public Vector3 GetLocalPosition(float radius)
+            {
+                return center + direction * radius;
+            }
+        }
+
         public ShuffleParams NormalShuffleParams;
         public ShuffleParams BerserkShuffleParams;
 
@@ -61,9 +98,11 @@
             var squeezeCenter = gameContext.boardModel.tileSet.GetLocalPosForTile(center)+Vector3.up*shuffleParams.HoverHeight;
             var transientState = TransientBoardState.CreateTransientBoardState(gameContext.boardModel, gameContext.pieceAndTurnController, -1);
 
-            // The casts truncate toward zero, unlike the rounding in ShuffleOne, before snapping
-            // to the closest walkable tile.
-            var centerTile = gameContext.boardModel.tileSet.FindClosestWalkableTile(new IntPoint2D((int)center.x, (int)center.y));
+            // The averaged center can fall between tiles. It is rounded to the nearest one, as in
+            // ShuffleOne, so the scatter area lies under the ring instead of leaning toward zero,
+            // and then snapped to the closest walkable tile.
+            var roundedCenter = new IntPoint2D(Mathf.RoundToInt(center.x), Mathf.RoundToInt(center.y));
+            var centerTile = gameContext.boardModel.tileSet.FindClosestWalkableTile(roundedCenter);
             var shuffleLocations =
                 gameContext.boardModel.FindAllFreeSpawnPointsInside(centerTile, shuffleParams.ShuffleLocationRadius, ref transientState);
 
@@ -94,11 +133,14 @@
                 // 0.25 sit at 22.5, 112.5, 202.5 and 292.5 degrees, at the curve's radius at time
                 // 0.
                 var squeezeRad = ((float)index + offsetRad) / targets.Count * (2 * Mathf.PI);
-                var squeezeOffset = new Vector3(Mathf.Cos(squeezeRad),0,Mathf.Sin(squeezeRad))*shuffleParams.SqueezeAnimation.Evaluate(0);
-                var dest = squeezeCenter+squeezeOffset;
+                var ringSlot = new RingSlot(squeezeCenter, squeezeRad);
+                // TweenLocalPose brings the target here, which is also where the ring tween starts,
+                // so there is no jump between the two.
+                var dest = ringSlot.GetLocalPosition(shuffleParams.GetRingRadius(0));
                 // The pre-squeeze rotation is kept so the target comes down at its new tile facing
-                // as before, undoing the random squeezeRotation.
-                var restoredRotation = pieceGo.transform.rotation;
+                // as before, undoing the random squeezeRotation. It is the local rotation because
+                // restorePose is a local pose.
+                var restoredRotation = pieceGo.transform.localRotation;
                 var restorePose = new Pose(gameContext.boardModel.GetLocalPosForTile(newPosition), restoredRotation);
                 var squeezeRotation = rand.Rotation;
                     
@@ -108,13 +150,9 @@
 
                 var hitSeq = new ParallelSequence();
                 
-                // Lerping from squeezeCenter to dest makes the radius Evaluate(0) times the curve
-                // value: with Evaluate(0) = 2 and a value of 0.5 the target sits 1 unit from the
-                // center.
-                hitSeq.AddSequence(new TweenSequenceNode(LeanTween.value(pieceGo,value =>
-                {
-                    pieceGo.transform.position = Vector3.Lerp(squeezeCenter, dest, shuffleParams.SqueezeAnimation.Evaluate(value));
-                },0,shuffleParams.SqueezeAnimationLength,shuffleParams.SqueezeAnimationLength)));
+                // The curve value is the radius itself: at a value of 0.5 the target sits 0.5 units
+                // from the center, whatever radius the curve starts at.
+                hitSeq.AddSequence(BuildRingTween(pieceGo, ringSlot, shuffleParams));
                 // targetTile on the shared abilityContext is set to this target's tile just before
                 // its damage call, since every target uses the same context.
                 hitSeq.AddSequence(new LambdaSequenceNode(shuffleParams.SqueezeAnimationLength/2,() =>
@@ -148,5 +186,21 @@
 
             return parallel;
         }
+
+        /// <summary>
+        /// Keeps a piece on its ring slot for the length of SqueezeAnimation, at the radius the curve
+        /// gives for each moment. The slot is in local space, so localPosition is written; writing the
+        /// world position would throw the piece off the ring whenever its parent is moved, turned or
+        /// scaled.
+        /// </summary>
+        private static TweenSequenceNode BuildRingTween(GameObject pieceGo, RingSlot ringSlot, ShuffleParams shuffleParams)
+        {
+            var length = shuffleParams.SqueezeAnimationLength;
+            return new TweenSequenceNode(LeanTween.value(pieceGo, time =>
+            {
+                var radius = shuffleParams.GetRingRadius(time);
+                pieceGo.transform.localPosition = ringSlot.GetLocalPosition(radius);
+            }, 0, length, length));
+        }
     }
 }
